SkyRequestTracker is harder to read than its job requires. The two serializer settings repeat a long argument list and differ in one value. Send mixes query string assembly with the HTTP setup and guards the query with a count test that can never fail. The response handling takes detours to name the invalid JSON dump file and to read ServerTime. Tidy these spots so each rule is stated once and Send reads as a short sequence of steps. Behaviour must stay exactly as it is: same URLs, log text, dump file, serializer settings and server clock updates.

The tracker does a simple job, but a few places say more than they need to, and a reader has to check that the extra words mean nothing. I want to remove that checking work without touching what goes over the wire or what callers get back. So I treat this as a pure refactor, and I judge each simplification by whether I can show from the code itself that the result is the same.

The first spot is the static constructor. Both entries of writerSettings come from SerializerSettings.CreateWriterInstance with four arguments, and three of them are identical: the Full assembly style, NullValueHandling.Ignore and DefaultValueHandling.Ignore. Only the TypeNameHandling differs, Auto for true and None for false. The lines are long enough that the one meaningful difference sits in the middle of a wall of shared text. If someone changes the null handling on one line and forgets the other, the two modes drift apart silently.

A small static helper that takes just the TypeNameHandling fixes that. The constructor then reads as true maps to Auto and false maps to None, and the shared values live in one call. I keep the dictionary and its bool keys, because replacing them with two fields or a conditional would move the choice to wherever the settings are looked up and gain nothing.

The second spot is Send. After encoding the body it starts a StringBuilder with mHost and mPath, prepends one or two pairs to mRequest.UrlParams, tests UrlParams.Count, loops over the pairs, and only then creates the HTTPRequest. That is a self-contained computation from which the rest of Send uses only a string, sitting in the middle of code about bytes, proxy and sending. The builder even stays alive to the end of the method so the log call can print it.

The count test is the clearest piece of dead logic. The game pair is added with AddFirst unconditionally just before it, so the list holds at least one entry when the test runs. The comment above the test says as much. A condition that needs a comment to explain that it always holds is better gone, and without it the question mark can be appended straight after the path, with one level less nesting around the loop.

I move the URL work into its own method, BuildRequestUrl, placed next to the method that builds the request body. Send then holds a plain string called url, passes it to the Uri constructor and later to the log call. The log currently formats the builder itself, which string.Format turns into text through ToString, so formatting the finished string prints the same characters.

One thing in there looks tempting to clean up and I deliberately leave it. The pairs are prepended to the request's own UrlParams, so sending again on the same tracker prepends them again. Building from a local copy would avoid that, but it would change the URL of a second send and what the request object holds afterwards. Trackers are indeed reset with ResetSendState elsewhere in the program, probably in order to resend, so this is not a hypothetical path. The new method's summary states the effect plainly, so nobody mistakes it for a pure function.

Concretely, take TeamID "7" and no caller pairs. Today game goes in first, then id is put ahead of it, the count is two, and the text after the path is ?id=7&game=bbfootball& with the trailing ampersand. The new method prepends in the same order and loops over the same list, so it gives the same text. With an empty TeamID and one caller pair page=2, both forms give ?game=bbfootball&page=2&. A second send with TeamID "7" gives id=7&game=bbfootball& twice after the question mark, before and after.

The third spot is the catch block for an unparsable body. It stores "invalidjson_error" in a local variable, then glues together the temporary cache path, a slash, that variable and ".response.json". The variable is used once and adds a name that is longer than its value. Writing the file name as a single literal gives the same path and lets someone search the code for the complete file name, which they cannot do while it is split. The surrounding flow, including clearing mIsSuccess first, stays put.

The fourth spot is the ServerTime lookup. It tests mResponseNode for null, assigns it to an IDictionary variable, asks ContainsKey, then indexes the same key and converts the token to a double. JObject has a TryGetValue that does the test and the fetch together, so the interface variable, the second lookup and one nesting level all go. A single condition covers both the null node and the missing key.

I check the edge cases of that lookup. Both ContainsKey and the two-argument TryGetValue match the property name exactly, so a body with "servertime" in lower case is ignored under either form. For {"ServerTime": 1500000000.5} both forms pass 1500000000.5 to ServerTime.UpdateServerTime. For {"Other": 1} neither calls it. A ServerTime holding something that cannot become a double still reaches the same ToObject conversion, so any exception from it is raised as today. The success flag is still not consulted, and the comment saying so stays with the code.

I considered going further and pulling the whole response handling apart into separate methods for decoding, the clock and the callback. The order of those steps matters, and polling callers read mIsSuccess and mResponseNode directly once the tracker reports complete. Moving everything would make the change much larger to review while mostly relocating lines. Simplifying the two awkward expressions in place gets the readability without reshuffling the sequence.

Nothing that other code relies on moves. The public fields keep their names and types, Send keeps its signature, and both new helpers are private by default, in line with how writerSettings is declared. SkyClient passes its own choice for sendTypeData when it creates a tracker, and both keys still resolve to settings with the same values. No new import is needed, since JToken, StringBuilder and KeyValuePair are already in use.

Tests worth having would pin the query text for the TeamID and no-TeamID cases, the repeated pairs on a second send, and the order of id, game and caller pairs. For responses, one body with ServerTime, one without it and one that is not JSON would cover the clock update and the dump file name. Serializing a request with sendTypeData on and off should show type names only in the first case, with null and default members left out in both.

@@ -65,8 +65,16 @@
         static SkyRequestTracker()
         {
             writerSettings = new hhDictionary<bool, JsonSerializerSettings>();
-            writerSettings[true] = SerializerSettings.CreateWriterInstance(TypeNameHandling.Auto, System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Full, NullValueHandling.Ignore, DefaultValueHandling.Ignore);
-            writerSettings[false] = SerializerSettings.CreateWriterInstance(TypeNameHandling.None, System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Full, NullValueHandling.Ignore, DefaultValueHandling.Ignore);
+            writerSettings[true] = CreateWriterSettings(TypeNameHandling.Auto);
+            writerSettings[false] = CreateWriterSettings(TypeNameHandling.None);
+        }
+
+        /// <summary>
+        /// Holds everything the two writer settings share; only the type name handling differs.
+        /// </summary>
+        static JsonSerializerSettings CreateWriterSettings(TypeNameHandling typeNameHandling)
+        {
+            return SerializerSettings.CreateWriterInstance(typeNameHandling, System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Full, NullValueHandling.Ignore, DefaultValueHandling.Ignore);
         }
 
         /// <summary>
@@ -106,6 +114,32 @@
             mIsBuilt = true;
         }
 
+        /// <summary>
+        /// Returns host, path and query string. The game pair and, when TeamID is set, the id pair
+        /// are prepended to the request's own UrlParams, so the query starts with id, then game,
+        /// then the caller's pairs. Calling Send again on the same tracker prepends them again.
+        /// </summary>
+        string BuildRequestUrl()
+        {
+            mRequest.UrlParams.AddFirst(new KeyValuePair<string, string>("game", "bbfootball"));
+            if (!string.IsNullOrEmpty(mRequest.TeamID))
+            {
+                mRequest.UrlParams.AddFirst(new KeyValuePair<string, string>("id", mRequest.TeamID));
+            }
+
+            // The game pair is always there, so a query string is always appended. Pairs are
+            // written as given, each followed by '&'; for example, TeamID 7 with no caller pairs
+            // gives host+path+"?id=7&" followed by the game pair and a trailing '&'.
+            StringBuilder sb = new StringBuilder(mHost);
+            sb.Append(mPath).Append("?");
+            foreach (var param in mRequest.UrlParams)
+            {
+                sb.Append(param.Key).Append("=").Append(param.Value).Append("&");
+            }
+
+            return sb.ToString();
+        }
+
         public void SendAsync(Action<SkyRequestTracker> callback = null)
         {
             // The profile is started here, so the Send call scheduled below finds mPostRequestData
@@ -143,32 +177,9 @@
 
             byte[] bytes = Encoding.UTF8.GetBytes(mPostRequestData);
 
-            StringBuilder sb = new StringBuilder(mHost);
-            sb.Append(mPath);
-
-            // Both entries are prepended, so the query starts with id (when TeamID is set), then
-            // game, then the caller's pairs. Calling Send again on the same tracker prepends them
-            // again.
-            mRequest.UrlParams.AddFirst(new KeyValuePair<string, string>("game", "bbfootball"));
-            if (!string.IsNullOrEmpty(mRequest.TeamID))
-            {
-                mRequest.UrlParams.AddFirst(new KeyValuePair<string, string>("id", mRequest.TeamID));
-            }
-
-            // The game pair makes the count at least one, so a query string is always appended.
-            // Pairs are written as given, each followed by '&'; for example, TeamID 7 with no
-            // caller pairs gives host+path+"?id=7&" followed by the game pair and a trailing '&'.
-            if (mRequest.UrlParams.Count > 0)
-            {
-                sb.Append("?");
-
-                foreach (var param in mRequest.UrlParams)
-                {
-                    sb.Append(param.Key).Append("=").Append(param.Value).Append("&");
-                }
-            }
-
-            mHttpRequest = new BestHTTP.HTTPRequest(new Uri(sb.ToString()), BestHTTP.HTTPMethods.Post, false, RequestComplete);
+            string url = BuildRequestUrl();
+
+            mHttpRequest = new BestHTTP.HTTPRequest(new Uri(url), BestHTTP.HTTPMethods.Post, false, RequestComplete);
             if (SkyClient.proxyEnabled)
             {
                 mHttpRequest.Proxy = new HTTPProxy(SkyClient.proxyUri);
@@ -177,7 +188,7 @@
             // Leaves the HTTP library's own retry enabled.
             mHttpRequest.DisableRetry = false;
 
-            Debug.Log(string.Format("mHttpRequest.Send(); {0} {1}",sb, GetHashCode()), "SkyRequest");
+            Debug.Log(string.Format("mHttpRequest.Send(); {0} {1}", url, GetHashCode()), "SkyRequest");
 
             mHttpRequest.Send();
             mState = RequestState.Sent;
@@ -223,24 +234,17 @@
                     // invalidjson_error.response.json in the temporary cache folder, replacing any
                     // earlier copy. mResponseNode keeps whatever value it had before.
                     mIsSuccess = false;
-                    string invalidjson_errorFilename = "invalidjson_error";
-                    File.WriteAllText(Application.temporaryCachePath + "/" + invalidjson_errorFilename + ".response.json", mResponse);
+                    File.WriteAllText(Application.temporaryCachePath + "/invalidjson_error.response.json", mResponse);
                 }
 
                 Profile.EndProfile();
 
-                if (mResponseNode != null)
-                {
-
-                    IDictionary<string, JToken> dictionary = mResponseNode;
-
-                    // Any parsed response that carries ServerTime updates the shared server clock,
-                    // whether or not the request succeeded.
-                    if (dictionary.ContainsKey("ServerTime"))
-                    {
-                        double timestamp = dictionary["ServerTime"].ToObject<double>();
-                        ServerTime.UpdateServerTime(timestamp);
-                    }
+                // Any parsed response that carries ServerTime updates the shared server clock,
+                // whether or not the request succeeded.
+                JToken serverTime;
+                if (mResponseNode != null && mResponseNode.TryGetValue("ServerTime", out serverTime))
+                {
+                    ServerTime.UpdateServerTime(serverTime.ToObject<double>());
                 }
 
                 if (!mIsSuccess)
